A group of abrasion rows can grow but has no supported way to shrink. If a row is taken straight out of the group's list, the remaining rows keep their old numbers, the next row added can repeat a number already in use, and the averages and abrasion results still include the discarded weights. We need to be able to delete a single row from a group. Afterwards the remaining rows should be numbered from 1 without gaps, every average and result should reflect only those rows, and listeners should hear about each revolution step once, with final figures.

The group knows how to take a row in, but nothing in it covers the way back out. When a row is created it gets ReadTimes from DetailEntry.Count + 1, a copy of the group serial, and a subscription that lets its edits call ColAvg1 on the group. All three depend on the group's state at that moment. The list itself is reachable through DetailEntry, so a screen that wants to drop a bad measurement can only remove the element from the list, and none of that bookkeeping follows.

Numbering breaks first. Take a group with rows 1, 2 and 3 and remove the first one from the list. The survivors still carry 2 and 3. The next row added sees a count of 2, so it is given ReadTimes 3, and the group now holds two rows numbered 3. With the new operation the survivors become 1 and 2 as soon as the row leaves, and the next one added is 3. The count-based rule can stay as it is, provided rows leave by the supported route.

The averages are the more serious problem, because they feed the reported result. Column averages are recalculated when a row's ColAvg1 event fires with a column index, and taking an element out of a list fires nothing. Suppose the three rows hold 12.500, 12.600 and 13.000 before abrasion, and 12.400, 12.500 and 12.600 after 7 revolutions. Treating the average as a plain mean, the group stores 12.700 and 12.500, and St7 is 0.200 * 100 / 250 = 0.080.

Now drop the third row directly. The list holds two rows, yet the stored averages are still 12.700 and 12.500 and St7 is still 0.080, a figure that includes a specimen no longer in the group. Only a later edit to a remaining row puts it right, and then only for the column that was edited. Under the new lines the same removal gives 12.550 and 12.450, so St7 becomes 0.040 straight away.

I want the operation to live on the group, beside the code that adds rows, because the group owns the numbering, the wiring and the averages. Leaving each screen to repair the list after a removal would spread that knowledge around. I also considered replacing the list with a collection type that reacts to changes, but DetailEntry is a public List property and other code may depend on that type. A method named RemoveRow that takes the row itself is the smaller step and leaves existing users of the list untouched.

Taking the row rather than a position seems right to me. A position goes stale once rows are renumbered, whereas the screen most likely has the selected row object in hand. If the row does not belong to this group, List.Remove reports false, and RemoveRow returns false before touching a number, an average or a listener. Passing null to an ordinary group ends the same way, since the list will not find it.

Once the row is out, its subscription has to go as well. Otherwise a later edit to the discarded object would still call ColAvg1 on the group. The average would be taken over the current list, so the figures would not be wrong, but the group would be doing work and notifying listeners on behalf of a row it no longer owns. Unsubscribing with a fresh delegate for the same method and instance matches the one used when the row was added, and it does nothing for a row that was put into the list directly and never wired.

For the recalculation I reuse ColAvg1 with the column indexes 0 to 4. That keeps the averaging and three-decimal rounding in the one place where they already live. It also assigns through the P-prefixed properties, so bound controls are notified just as they are after an ordinary cell edit, and the St values follow from the averages by the existing calculation.

Simply calling it five times has an unpleasant side effect, though. Setting the pre-abrasion average recomputes all four St values, and each of those raises ColAvg. In the example, the first of them would be worked out from the new 12.550 and the old 12.500, giving 0.020, and listeners would be told to use it before the 7-revolution column is refreshed and 0.040 appears. Over the whole removal they would hear eight notifications, and some would come with half-updated figures. Changing the column order only moves the mismatch to the other operand.

So I hold ColAvg back while the columns are being refreshed and raise it once for each step from 1 to 4 when everything is settled. The flag is checked in OnValueChangedCals after the St calculations and before the notifications, which means the arithmetic still runs and only the outward call waits. It is cleared in a finally block, so an exception during the averaging cannot leave the group permanently silent. I mark it NonSerialized because the class is serializable and a passing state like this has no business in stored data.

This matters for the owner of the groups. The class that holds the list of groups subscribes its own ColAvg handler to every group it creates, and that handler probably combines the groups' St values. With the final notifications it reads consistent numbers, and its existing subscription needs no change. For ordinary edits in a cell the flag is false, so those notifications go out as they do today.

Removing the only remaining row needs its own treatment. I do not want to rely on how the averaging helper treats an empty list, so in that case the five averages are set to null directly. The existing rules then turn each St value into null, and the four notifications still go out, letting the owner drop the group's contribution. DETAIL_COUNT is 3, but I do not treat it as a minimum: nothing beside that constant says a group must refuse to go below it, and imposing such a limit would be a separate decision.

The order at the end follows what a screen needs. The numbers are corrected first, then the figures, and RefreshData is called last if someone has set it, so a redraw finds the rows already renumbered and the averages already current. The step numbers passed to ColAvg keep their existing meaning, from 1 for the 7-revolution result to 4 for the 28-revolution one. Column 0, the weight before abrasion, has no result of its own and is therefore not announced.

A test should build three rows with the weights above, remove the third, and check the averages 12.550 and 12.450 and the result 0.040. It should record the arguments given to ColAvg and expect exactly 1, 2, 3, 4, with St7 already at 0.040 on the first call. Further cases should remove the first row and add another, expecting ReadTimes 1, 2, 3; edit a removed row and expect no notification from the group; pass a row from a different group and expect false with nothing changed; and remove the last remaining row, expecting all averages and results to be null.

@@ -5,6 +5,8 @@
  * OnValueChangedCals receives a PAvgL name, it computes the matching PSt values as (L0 - Ln) * 100
  * / 250, rounded to three decimals. A PSt name raises ColAvg with 1–4 for the revolution step.
  * Only the P-prefixed setters notify; the plain properties share their fields silently.
+ * RemoveRow takes one row out, renumbers the others and recalculates all five columns. ColAvg is
+ * held back during that recalculation and then raised once for each step from 1 to 4.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         /// 試驗記錄詳情記錄數目
         /// </summary>
         public const int DETAIL_COUNT = 3;
+        /// <summary>
+        /// 重量列數目（耐磨前、7轉、14轉、21轉、28轉）
+        /// </summary>
+        private const int COLUMN_COUNT = 5;
         #endregion
 
         #region 屬性
@@ -219,6 +225,12 @@
         /// </summary>
         [field: NonSerialized]
         public event Test040601EntryColAvg ColAvg;
+
+        /// <summary>
+        /// 是否正在重新計算全部列，期間暫不觸發ColAvg
+        /// </summary>
+        [NonSerialized]
+        private bool isRefreshingColumns;
         #endregion
 
         public Test040601DetailEntry1()
@@ -266,6 +278,11 @@
                 else
                     PSt28 = DataConvert.RoundNumeric(GetmAbrasionUnitArea(PAvgL0.Value, PAvgL28.Value), 3);
             }
+
+            // While all columns are being recalculated, an St value may still mix a new average
+            // with an old one. RefreshAllColumns raises ColAvg itself once every value is final.
+            if (this.isRefreshingColumns)
+                return;
 
             //刷新UI
            
@@ -312,11 +329,12 @@
                 return;
             Test040601DetailEntry11 tEntry = new Test040601DetailEntry11();
             // Rows are numbered from 1 by the count at creation time, so the third row added gets
-            // ReadTimes 3.
+            // ReadTimes 3. RemoveRow closes the gap it leaves, so the number stays unique as long
+            // as rows are taken out through it.
             tEntry.ReadTimes = DetailEntry.Count + 1;
             tEntry.GroupSerial = this.GroupSerial;
             // This wiring is what lets edits in a row call ColAvg1 to refresh the column averages;
-            // rows added directly to DetailEntry lack it.
+            // rows added directly to DetailEntry lack it. RemoveRow undoes it.
             tEntry.ColAvg1 += new Test040601EntryColAvg1(ColAvg1);
             DetailEntry.Add(tEntry); 
 
@@ -411,6 +429,81 @@
         }
 
 
+        #endregion
+
+        #region 刪除記錄
+        /// <summary>
+        /// 刪除一個耐磨試驗記錄，并重新編號及計算各列平均數
+        /// </summary>
+        /// <param name="row">要刪除的試驗記錄</param>
+        /// <returns>記錄不屬于本組時返回false，且不作任何改動</returns>
+        public bool RemoveRow(Test040601DetailEntry11 row)
+        {
+            if (!DetailEntry.Remove(row))
+                return false;
+            // Undo the wiring from AddNewRow, so later edits to the removed row no longer reach
+            // this group.
+            row.ColAvg1 -= new Test040601EntryColAvg1(ColAvg1);
+            RenumberRows();
+            RefreshAllColumns();
+
+            if (this.RefreshData != null)
+            {
+                this.RefreshData();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 按當前順序從1開始重新編號
+        /// </summary>
+        private void RenumberRows()
+        {
+            for (int i = 0; i < DetailEntry.Count; i++)
+            {
+                DetailEntry[i].ReadTimes = i + 1;
+            }
+        }
+
+        /// <summary>
+        /// 重新計算全部列的平均數，完成后每個周期只觸發一次ColAvg
+        /// </summary>
+        private void RefreshAllColumns()
+        {
+            this.isRefreshingColumns = true;
+            try
+            {
+                if (DetailEntry.Count == 0)
+                {
+                    // No rows are left to average; clearing the averages clears the St values too.
+                    PAvgL0 = null;
+                    PAvgL7 = null;
+                    PAvgL14 = null;
+                    PAvgL21 = null;
+                    PAvgL28 = null;
+                }
+                else
+                {
+                    for (int column = 0; column < COLUMN_COUNT; column++)
+                    {
+                        ColAvg1(column);
+                    }
+                }
+            }
+            finally
+            {
+                this.isRefreshingColumns = false;
+            }
+
+            if (this.ColAvg != null)
+            {
+                // Column 0 is the weight before abrasion and has no St value, so steps start at 1.
+                for (int step = 1; step < COLUMN_COUNT; step++)
+                {
+                    this.ColAvg(step);
+                }
+            }
+        }
         #endregion
 
         #region function
